The key bytes for ratings, favorite/ban marks and listen-later entries are spelled out separately for each record type, although all three use the same layout and differ only in the type byte. A slip in one of them would leave stored records unreachable. Define that layout once for these three record types, with every stored key staying byte for byte as it is today.

_MakeRatingKeyV1, _MakeFavoriteBanKeyV2 and _MakeListenLaterKeyV2 each open a MemoryStream, write a type byte, then the profile Guid, then the media id as a long, and return the array. The bodies match line for line except for the constant passed to WriteByte. The comment on the favorite/ban builder already says it has the same layout as the rating key, but nothing in the code holds the three together. If someone reorders or widens a field in one body and forgets the others, it still compiles, and the mistake only shows when lookups miss saved data.

I put the layout into one private helper, _MakeMediaKeyV2, which takes the type byte, the profile id and the media id. The three builders stay as one-line wrappers that choose the type. I could drop them and let every call site pass the constant, but then each call site could pair a record with the wrong type, and the named builders rule that out. They also keep their signatures, so no code that calls them has to change. I choose the helper's name to pair with _UnpackMediaKeyV2, which reads this layout back, and the helper's comment says the two must stay in step.

The record constants go in without the explicit cast. C# converts a constant int to byte implicitly when its value fits and refuses to compile when it does not, so a badly chosen constant cannot be silently truncated. Other key builders probably have a similar Guid-and-long shape, but where their ids are not a profile and a media id I leave them alone; folding them in would blur what the helper means.

Take a profile Guid P and media id 42. Today _MakeRatingKeyV1(P, 42) writes RATING_RECORD_V1 as a byte, then P, then 42 as a long. Under the new code it calls _MakeMediaKeyV2(RATING_RECORD_V1, P, 42), which makes the same three writes in the same order and returns the same array. _MakeListenLaterKeyV2(P, 42) likewise still gives LISTEN_LATER_RECORD_V2, P, 42, so the two keys continue to differ in the first byte alone. The identity matters because these keys are already in users' databases, and the library code looks listen-later entries up by profile and by track, album or performer id, so one changed byte would make saved entries seem to vanish.

There is no new edge case: an empty Guid or a zero media id passes through the same writes as before. A test should pin the stored format rather than the helper: store a rating, a favorite/ban record and a listen-later entry for the same profile and media id, and check that each comes back through its own lookup without overwriting the others. A comparison of each raw key with a fixed expected byte array would also catch a later change that alters writer and reader together and so still round-trips.

@@ -265,13 +265,7 @@
         /// </summary>
         static byte[] _MakeRatingKeyV1(Guid profile_id, long media_id)
         {
-            using (var ms = new MemoryStream())
-            {
-                BinaryHelper.WriteByte((byte)RATING_RECORD_V1, ms);
-                BinaryHelper.WriteGuid(profile_id, ms);
-                BinaryHelper.WriteLong(media_id, ms);
-                return ms.ToArray();
-            }
+            return _MakeMediaKeyV2(RATING_RECORD_V1, profile_id, media_id);
         }
 
         /// <summary>
@@ -280,9 +274,19 @@
         /// </summary>
         static byte[] _MakeFavoriteBanKeyV2(Guid profile_id, long media_id)
         {
+            return _MakeMediaKeyV2(FAVORITEBAN_RECORD_V2, profile_id, media_id);
+        }
+
+        /// <summary>
+        /// The one definition of the type byte, profile Guid, media id layout shared by the rating,
+        /// favorite/ban and listen-later keys. _UnpackMediaKeyV2 reads it back, so the two must
+        /// stay in step; stored keys depend on this exact order.
+        /// </summary>
+        static byte[] _MakeMediaKeyV2(byte record_type, Guid profile_id, long media_id)
+        {
             using (var ms = new MemoryStream())
             {
-                BinaryHelper.WriteByte((byte)FAVORITEBAN_RECORD_V2, ms);
+                BinaryHelper.WriteByte(record_type, ms);
                 BinaryHelper.WriteGuid(profile_id, ms);
                 BinaryHelper.WriteLong(media_id, ms);
                 return ms.ToArray();
@@ -340,13 +344,7 @@
         /// </summary>
         static byte[] _MakeListenLaterKeyV2(Guid profile_id, long media_id)
         {
-            using (var ms = new MemoryStream())
-            {
-                BinaryHelper.WriteByte((byte)LISTEN_LATER_RECORD_V2, ms);
-                BinaryHelper.WriteGuid(profile_id, ms);
-                BinaryHelper.WriteLong(media_id, ms);
-                return ms.ToArray();
-            }
+            return _MakeMediaKeyV2(LISTEN_LATER_RECORD_V2, profile_id, media_id);
         }
 
         /// <summary>
